Several field offsets in the fixed-width record layouts are typed as independent numbers, although each follows directly from another offset and a length already declared for the same record. The RPSS entry and invoice numbers even have their offsets written out twice. If a layout moves, every dependent number has to be found and corrected by hand, and a missed one silently reads the wrong characters. Each such offset should follow from the field it depends on, so that a position is stated only once. All names and values must stay exactly as they are, still usable as compile-time constants.

The layouts give each field a start offset, and callers cut records with Substring using an offset and a length. Many of those offsets are not independent facts. In FormatRPSS, numeroFinessGeoPos is 12 only because numeroFinessPos is 3 and numeroFinessLng is 9, and the class comment spells out that sum. The code does not: it holds a bare 12, and only the prose links the three numbers.

The RPSS stay number shows the problem best. numeroSejourPos is 41 with a length of 20, covering 41 to 60. Positions.RPSSPriv describes the same stretch as four contiguous fields: 41, 50, 59 and 60, of 9, 9, 1 and 1 characters, which add up to exactly 20. FormatRPSS then states the first two again as numEntree 41 and numFacture 50. So 41 is typed three times and 50 twice, and nothing but comments keeps them in agreement.

I make each dependent offset a constant expression over what it depends on. numeroSejourPos keeps its literal, RPSSPriv.numEntree takes that value, and the other three fields each start at the previous field plus its length from Tailles.RPSSPriv. FormatRPSS.numEntree and numFacture then refer to the RPSSPriv fields. Although the two classes refer to each other, no constant depends on itself: every chain ends at the literal 41, so the compiler accepts it.

The same rule settles the remaining places. finessEHPA starts after the 1-character typeLieuDomicile, so 75 + 1 gives 76. The RPSS entry date starts right after that 9-character FINESS, so 76 + 9 gives 85, a link the present comments only let a reader work out. In RSFTypeA, dateSor follows the 8-character dateEnt, so 75 + 8 gives 83. I apply the rule only where the fields touch and the length is declared for that record. dateSortiePos therefore stays a literal: the entry date ends at 92, while the exit date starts at 95. Deriving it would need an invented gap. The similar pair described as 30 positions earlier also stays as it is, because tying it to the RPSS length would link two different record formats on a guess.

Folding FormatRPSS.numEntree and numFacture into RPSSPriv and dropping one set would remove more duplication, but other code may use either name, so both remain. Turning the offsets into static readonly fields or computing them in a helper would also work for Substring calls, but would stop them being usable where a constant is required. A const built from other consts is still a const, and its value is still copied into the code that references it, so nothing changes for callers at compile time or at run time.

With today's numbers the results are identical. The engine reads the geographic FINESS with numeroFinessGeoPos and numeroFinessGeoLng, which is Substring(12, 9) under the present lines and Substring(12, 9) under the new ones. The difference appears when a layout moves. Suppose numeroSejourPos became 43: at present RPSSPriv would stay at 41, 50, 59 and 60 and numFacture at 50, so the invoice number would be cut two characters early. With the new lines the four fields become 43, 52, 61 and 62, and numFacture becomes 52.

The cost is coupling: changing a length now shifts the fields after it. For contiguous fields that is what I want, since a longer entry number must push the invoice number along. Someone who wants to open a gap between two fields will have to write it explicitly, which is clearer than a silent mismatch. The comments should say which offsets are computed and still give the resulting numbers, so a reader checking a record by eye does not have to do the sums.

A test should compare the constants with literal numbers rather than with the same sums: 12, 85, 41 and 50 in FormatRPSS, 76 for finessEHPA, 83 for dateSor, and 41, 50, 59 and 60 in RPSSPriv. It could also check that motifNonFac plus its length equals numeroSejourPos plus numeroSejourLng, which is 61 on both sides, because that pins the four fields to the zone they divide.

@@ -209,32 +209,34 @@
 
         /// <summary>
         /// Offsets and lengths of RPSS record fields, paired by their Pos and Lng suffixes.
-        /// Adjacent fields chain. The 9-character FINESS at 3 ends just before numeroFinessGeoPos
-        /// 12, since 3 + 9 = 12. numeroSejourPos 41 with length 20 covers 41 to 60.
+        /// A field that directly follows another is computed from it: numeroFinessGeoPos is
+        /// numeroFinessPos plus numeroFinessLng, so 3 + 9 = 12. numeroSejourPos 41 with length 20
+        /// covers 41 to 60, the zone that Positions.RPSSPriv divides into four fields.
         /// </summary>
         public class FormatRPSS
         {
             public const int numeroFinessPos = 3;
             public const int numeroFinessLng = 9;
-            public const int numeroFinessGeoPos = 12;
+            public const int numeroFinessGeoPos = numeroFinessPos + numeroFinessLng;
             public const int numeroFinessGeoLng = 9;
             public const int numeroSejourPos = 41;
             public const int numeroSejourLng = 20;
             /// <summary>
-            /// Only the entry date has a length constant. At 8 characters it spans 85 to 92, and
+            /// Only the entry date has a length constant. It starts right after the 9-character
+            /// Positions.finessEHPA, so 76 + 9 = 85. At 8 characters it spans 85 to 92, and
             /// dateSortiePos starts at 95.
             /// </summary>
-            public const int dateEntreePos = 85;
+            public const int dateEntreePos = Positions.finessEHPA + Tailles.RPSS.finessEHPA;
             public const int dateSortiePos = 95;
             public const int dateEntreeLng = 8;
             public const int numSeqSejComplet = 105;
             public const int numSsSeq = 158;
             /// <summary>
-            /// numEntree repeats numeroSejourPos (41). numFacture 50 is 41 plus the 9-character
-            /// entry number of Tailles.RPSSPriv, matching Positions.RPSSPriv.
-            /// </summary>
-            public const int numEntree = 41;
-            public const int numFacture = 50;
+            /// The first two fields of Positions.RPSSPriv under the names used here: numEntree is
+            /// 41 and numFacture is 50.
+            /// </summary>
+            public const int numEntree = Positions.RPSSPriv.numEntree;
+            public const int numFacture = Positions.RPSSPriv.noFacture;
         }
 
         /// <summary>
@@ -246,11 +248,11 @@
         public class Positions
         {
             /// <summary>
-            /// The lengths are in Tailles.RPSS. The 1-character typeLieuDomicile at 75 is directly
-            /// followed by the 9-character finessEHPA at 76, which ends at 84.
+            /// The lengths are in Tailles.RPSS. finessEHPA directly follows the 1-character
+            /// typeLieuDomicile, so it is computed as 75 + 1 = 76. Its 9 characters end at 84.
             /// </summary>
             public const int typeLieuDomicile = 75;
-            public const int finessEHPA = 76;
+            public const int finessEHPA = typeLieuDomicile + Tailles.RPSS.typeLieuDomicile;
 
             /// <summary>
             /// Same pair of fields as the top-level ones, 30 positions earlier: 45 and 46 instead
@@ -292,7 +294,7 @@
                 public const int numEntree = 20;
                 public const int noFacture = 48;
                 public const int dateEnt = 75;
-                public const int dateSor = 83;
+                public const int dateSor = dateEnt + Tailles.RSFTypeA.dateEnt;
             }
 
             /// <summary>
@@ -305,16 +307,17 @@
             }
 
             /// <summary>
-            /// Four contiguous fields, with lengths in Tailles.RPSSPriv. numEntree spans 41 to 49
-            /// and noFacture 50 to 58, followed by the 1-character sejFac at 59 and motifNonFac at
-            /// 60.
+            /// Divides the 20 characters at FormatRPSS.numeroSejourPos into four contiguous fields.
+            /// Each starts at the previous one plus its length in Tailles.RPSSPriv: numEntree spans
+            /// 41 to 49 and noFacture 50 to 58, followed by the 1-character sejFac at 59 and
+            /// motifNonFac at 60.
             /// </summary>
             public class RPSSPriv
             {
-                public const int numEntree = 41;
-                public const int noFacture = 50;
-                public const int sejFac = 59;
-                public const int motifNonFac = 60;
+                public const int numEntree = FormatRPSS.numeroSejourPos;
+                public const int noFacture = numEntree + Tailles.RPSSPriv.numEntree;
+                public const int sejFac = noFacture + Tailles.RPSSPriv.noFacture;
+                public const int motifNonFac = sejFac + Tailles.RPSSPriv.sejFac;
             }
         }
 
